RtuPoller spells out several pieces of its work twice. Stop has the same one-second wait on the polling thread in two places, reading a single register repeats the request and decode steps of a block read, and the reply decoder sets the byte count and the data offset separately for each header form. Anyone adjusting one copy has to remember the other, and a missed one makes the two drift apart. Please have each of these stated once. Public methods, results, log texts, wait times and the handling of a poller that never started must stay as they are.

Three things in this class exist in two copies each, and in every case the copies are meant to agree. Stop waits for pollThread to end, then waits again in the same way. ReadRegister sends a request and unpacks the reply itself, although a block read with a count of one asks the same question. The decoder picks a byte count and a data offset in two branches that differ only by where the header ends. None of this misbehaves today; the cost is that a later correction has to be made twice.

I start with the wait. Both loops in Stop take a start time, sleep 50 ms while pollThread.IsAlive holds, and break once 1000 ms or more have passed. The only difference is that the first declares dt and the second reuses it. I move that loop into a private method, WaitForPollThread, and call it at both points. Each call takes its own start time, so the second wait still gets a full second of its own rather than what is left of the first.

Thread.Join with a timeout is the obvious alternative, and it would be shorter still. I leave it alone because it is not quite the same wait: Join returns the moment the thread ends, while the loop notices at its next 50 ms check, and Join on a null or unstarted thread fails in its own way. The aim here is one copy of the existing behaviour, so the loop moves as it is.

The null case deserves care. The comment after the second wait says that if Start never ran, pollThread is null, IsAlive throws, and the catch clears the reference. The new method reads the pollThread field directly with no check of its own, so the exception still arises on the first IsAlive and still passes up into the try in Stop. I say so in its summary, because someone could otherwise add a guard there without seeing that Stop counts on the throw. The main form calls Stop on every poller in the list, so this path has to stay quiet.

Next is ReadRegister. At present it rejects a type whose byte value is above 4, calls SendRequest with a count of 1, checks for a non-empty reply, decodes it, checks for at least one word, and then stores the first word and logs it. ReadRegisters takes the same type and start address plus a count, so I let ReadRegister call it with 1 and keep only what is specific to a single value: taking wordData[0], the "TEST {0}" log line and the true result.

This rests on ReadRegisters doing the same type check before sending and returning true only with at least one word in the array. Probably both hold, since the two methods serve the same purpose, but I confirm it before relying on it, because wordData[0] would throw on an empty array. A shared helper beneath both methods would also work, but it would be a third method whose contract is almost exactly that of ReadRegisters, so calling the existing one is simpler.

Two inputs show the single read is unchanged. With a type whose byte value is 5, the present code returns false before SendRequest and leaves value alone; the new code gets false from the block read and never reaches the assignment. With a reply that decodes to one word of 0x0102, both forms set value to 0x0102, log "TEST 258" and return true. The local array starts as null and is only read inside the success branch, so a failed read cannot leak anything into value.

The last pair is in the decoder. With the extended header on and the client not offline it reads the count from dataB[8] and sets offset to 9; otherwise it reads dataB[2] and sets offset to 3. The count always sits one byte before the data, so I choose only the offset and read the count from offset - 1. For an extended reply that gives 9 and dataB[8], and for the short form 3 and dataB[2], exactly as before.

A reply too short to hold the count still throws on the index, inside the same try. The method's own summary says any exception yields null and that callers treat this as a failed read, and that remains true. The summary also names the positions 8 and 9, and 2 and 3, which still match, so it needs no rewording.

Tests should pin down the places where a merge like this can slip. Stop on a poller that never started must return without an exception, and Stop on a running one must leave pollThread null. ReadRegister should be tried with a type above 4, an empty reply and a one-word reply, checking that value changes only in the last case. For the decoder, one reply in each header form with a byte count of 1 is enough to catch an offset that is off by one.

@@ -215,15 +215,8 @@
         try
         {
 
-            DateTime dt = DateTime.Now;
-            // Waits in 50 ms steps for about one second at most, giving the loop time to see the
-            // flag and disconnect.
-            while (pollThread.IsAlive)
-            {
-                Thread.Sleep(50);
-                if ((DateTime.Now - dt).TotalMilliseconds >= 1000)
-                    break;
-            }
+            // Gives the loop time to see the flag and disconnect.
+            WaitForPollThread();
 
             if (pollThread.IsAlive)
             {
@@ -231,13 +224,7 @@
             }
 
 
-            dt = DateTime.Now;
-            while (pollThread.IsAlive)
-            {
-                Thread.Sleep(50);
-                if ((DateTime.Now - dt).TotalMilliseconds >= 1000)
-                    break;
-            }
+            WaitForPollThread();
 
 
             // Cleared on both paths; if Start never ran, pollThread is null, IsAlive throws, and
@@ -249,6 +236,21 @@
             pollThread = null;
         }
 
+    }
+
+    /// <summary>
+    /// Waits in 50 ms steps for the polling thread to end, for about one second at most. Throws if
+    /// pollThread is null, which Stop handles in its catch.
+    /// </summary>
+    private void WaitForPollThread()
+    {
+        DateTime dt = DateTime.Now;
+        while (pollThread.IsAlive)
+        {
+            Thread.Sleep(50);
+            if ((DateTime.Now - dt).TotalMilliseconds >= 1000)
+                break;
+        }
     }
 
     /// <summary>
@@ -265,17 +267,9 @@
 
         try
         {
-            int offset;
-            if ((myModbus.ExtendedHeader() == true) && (myModbus.IsOffline == false))
-            {
-                lenDB = dataB[8];
-                offset = 9;
-            }
-            else
-            {
-                lenDB = dataB[2];
-                offset = 3;
-            }
+            // The byte count always sits right before the data.
+            int offset = ((myModbus.ExtendedHeader() == true) && (myModbus.IsOffline == false)) ? 9 : 3;
+            lenDB = dataB[offset - 1];
 
             if (lenDB == 1)
             {
@@ -318,23 +312,15 @@
     /// </summary>
     public bool ReadRegister(eRegisters rType, ushort startReg, ref ushort value)
     {
-        if (((byte)rType) > 4)
-        {
-            return false;
-        }
-        byte[] dataB = myModbus.SendRequest(((byte)rType), config.SlaveAddr, startReg, 1);
-        if (!((dataB == null)) && dataB.Length > 0)
-        {
-            ushort[] wordData = this.Build_wordData(dataB);
-            if (wordData != null && wordData.Length > 0)
-            {
-                value = wordData[0];
-                if (logger != null)
-                {
-                    logger.ToLog("TEST {0}", value);
-                }
-                return true;
-            }
+        ushort[] wordData = null;
+        if (ReadRegisters(rType, startReg, 1, ref wordData))
+        {
+            value = wordData[0];
+            if (logger != null)
+            {
+                logger.ToLog("TEST {0}", value);
+            }
+            return true;
         }
         return false;
     }
